The battle playback test decides which of two live effects is the world one and which sits on the joint purely by their position in the search result. That order is not promised, so correct playback could fail the test. Identify each effect reliably, keeping every existing check.

At 0.3 s the test asserts that exactly one effect is live and then drops it. At 0.5 s it fetches the list again, asserts a length of 2, and treats `effects[0]` as the world effect and `effects[1]` as the one on the joint. `Effects()` is a bare call to `FindObjectsOfType`, which makes no promise about order, and the comment in the test admits that it leans on spawn order. So the placement checks rest on something the battle code does not control.

The information needed is already there. Only the world effect is due by 0.3 s, so the single object found at that moment is the world effect, whatever the search does later. I keep that object, and at 0.5 s the joint effect is whichever one is not it. I considered picking the joint effect by its parent's name, but that would use the very fact the test is meant to check, and a wrongly parented effect would show up as a failed lookup instead of a clear name mismatch. Sorting by position has the same flaw.

Take a search that returns the joint effect first and the world effect second. Today `world` is the joint effect's transform, so the comparison with (1.25, 2.04, 3) probably fails although both effects are where they belong. With the remembered object, `world` is still the effect seen at 0.3 s and the other is still checked against `EF_mzf_def`. If the search returns them in spawn order, both versions look at the same two objects and give the same verdict.

One edge case comes with this approach: if the first effect vanished and two new ones appeared, the count would still be 2 and the lookup would return one of the newcomers. I therefore also assert that the remembered effect is among the two. The position, rotation, parent and count checks keep their expected values, and the frame stepping stays the same, so the later limit of 16 starts from the same state. The comment on `Effects()` should say that its order means nothing, so that nobody indexes into it by spawn order again.

@@ -34,7 +34,8 @@
 
 	static UnityEngine.Object[] Effects()
 	{
-		// Every live utlEffectRoot, which is how effects are counted below.
+		// Every live utlEffectRoot, which is how effects are counted below. FindObjectsOfType
+		// promises no order, so a test must not tell effects apart by their index here.
 		return UnityEngine.Object.FindObjectsOfType(typeof(utlEffectRoot));
 	}
 
@@ -88,16 +89,21 @@
 			// 0.3 s passes the world effect's 0.25 s but not the track effect's 0.5 s; the next
 			// 0.2 s brings the total to 0.5 s.
 			Engine.RunSeconds(0.3f);
-			Assert.Single(Effects());
+			UnityEngine.Object[] first = Effects();
+			Assert.Single(first);
+			// The only effect due by now is the world effect; it is remembered so that it can be
+			// told from the track's effect in whatever order both are found later.
+			UnityEngine.Object worldEffect = first[0];
 			Engine.RunSeconds(0.2f);
 			UnityEngine.Object[] effects = Effects();
 			Assert.Equal(2, effects.Length);
-			// effects[0] is taken as the world effect and effects[1] as the one on a joint, so
-			// this relies on FindObjectsOfType returning them in spawn order.
-			Transform world = ((Component)effects[0]).transform;
+			Assert.Contains(worldEffect, effects);
+			Transform world = ((Component)worldEffect).transform;
 			Assert.Equal(new Vector3(1.25f, 2.04f, 3), world.position);
 			Assert.Equal(new Quaternion(0, 0.7071068f, 0, 0.7071068f), world.rotation);
-			Assert.Equal("EF_mzf_def", ((Component)effects[1]).transform.parent.name);
+			// The other one is the track's effect.
+			UnityEngine.Object trackEffect = Array.Find(effects, effect => effect != worldEffect);
+			Assert.Equal("EF_mzf_def", ((Component)trackEffect).transform.parent.name);
 
 			// At most 16 live two frames after they spawn.
 			for (int i = 0; i < 20; i++)
